Parsing a typed amount through FixedAmount.TryParse is not exact. The text goes through decimal first, so a fraction finer than one atom written with enough digits is rounded away and accepted. A large whole number makes the scaling multiplication throw instead of returning false. Coin input should be decided on the digits exactly as typed: finer than an atom or above the largest storable amount means refusal, never an exception. Currently a scale of zero turns any number into zero, and a negative scale gives negative amounts. A non-positive scale should refuse the input instead.

Today TryParse hands the text to decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. It multiplies the resulting units by atomsPerUnit. Then it checks that the product has no fractional part and does not exceed long.MaxValue. The documented contract is that a plain dotted decimal is accepted and that a sign, a thousands separator or a fraction finer than one atom is refused. The detour through decimal breaks that contract at both ends of the number.

The first break is precision. decimal holds only about 28 to 29 significant digits, and its parser rounds anything beyond that instead of failing. Take "1." followed by twenty-nine zeros and a 1, with 1_000_000 atoms per unit. The parse yields exactly 1 and the product is 1000000. The truncation check passes, so the method reports 1_000_000 atoms, although the text names an amount a tiny bit above that, far below one atom. The check that should refuse sub-atom fractions never sees the digits it is meant to judge.

The second break is range. units*atomsPerUnit is decimal multiplication, and decimal throws OverflowException when the product leaves its range. With "79228162514264337593543950335" (decimal's maximum) and 1_000_000 atoms per unit, the method does not return false. It throws. The atoms>long.MaxValue comparison only helps while the product still fits in a decimal. A Try method that throws on user input is a trap for the coin input box, which probably feeds raw text straight in.

There is also a quiet oddity with the scale. With atomsPerUnit of 0 every parseable text becomes zero atoms and the method returns true. With a negative scale it produces negative amounts, which the grammar otherwise forbids because no sign is accepted. Nothing sensible can be parsed against such a scale, so I refuse it with false.

The fix I want is to stop converting to an approximate number at all and read the digits exactly. The text splits at the first dot into a whole part and a fraction part. Trailing zeros of the fraction are dropped since they change nothing. Both parts must consist only of ASCII digits, and a second dot lands in the fraction and fails that test. The exact value is (whole·10^k + fraction)·atomsPerUnit / 10^k, where k is the remaining fraction length. I compute it in System.Numerics.BigInteger, so neither the digit count nor the size of the scale can overflow. BigInteger.DivRem gives the quotient and the remainder in one step. A non-zero remainder means a fraction finer than an atom, and a quotient above long.MaxValue means the amount does not fit. Either way the answer is false, never an exception. BigInteger is the standard library, so the only new import is System.Numerics.

I considered keeping decimal and just catching OverflowException, or capping the text length. A catch would cure the throw but not the rounding. A length cap would wrongly refuse harmless inputs such as "0.5000000000000000000000000000000", whose trailing zeros are fine. Checked long arithmetic alone would also struggle: a long fraction needs 10^k beyond long's range before any trailing-zero argument settles it. BigInteger states the rule directly and needs no special cases.

The accepted grammar has to stay what decimal.TryParse with AllowDecimalPoint accepted for well-formed input. That means leading zeros ("007"), a bare leading dot (".5") and a bare trailing dot ("5.") are all still fine, while a lone "." or an empty or null text is refused. Signs, separators, whitespace and exponents were already refused and stay refused, because nothing but digits and one dot passes. For everyday inputs the results are unchanged. "12" gives 12·1_000_000 = 12_000_000 atoms under both versions, "0.5" gives 500_000, and "0.000001" gives 1 atom at a scale of 1_000_000, which the existing tests expect. The parsing of each part uses BigInteger.Parse with NumberStyles.None after the ASCII-digit check, so culture cannot sneak in a separator.

The doc comment on TryParse needs rewriting, because it should now promise exactness, the long.MaxValue ceiling, the positive scale and the no-throw behaviour. The struct summary gets a short note that the scale must be positive for parsing. Format and the JSON converter are untouched, so the wire form stays the JSON integer of atoms and nothing a server reads changes.

Tests should pin down several things. The thirty-decimal-place input must now be refused at a scale of 1_000_000. The decimal-maximum string must return false rather than throw. The text "9223372036854775807" at a scale of 1 must parse to long.MaxValue, and "9223372036854775808" must be refused. A scale of 0 or -1 must return false. ".5" and "0.50" must still parse to 500_000 and "5." to 5_000_000 at a scale of 1_000_000, while ".", "1.2.3" and "-1" must stay refused.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Numerics;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,23 +43,33 @@
 
 namespace Zenvorix.Transport.Fixed {
 /// <summary>
-/// A whole number of atoms; the caller gives the atoms per unit. On the wire it is the JSON
-/// integer of atoms.
+/// A whole number of atoms; the caller gives the atoms per unit, which must be positive for
+/// parsing. On the wire it is the JSON integer of atoms.
 /// </summary>
 [JsonConverter(typeof(Json))]
 public readonly record struct FixedAmount(long Atoms) {
     public string Format(long atomsPerUnit,string format)=>((decimal)Atoms/atomsPerUnit).ToString(format,CultureInfo.InvariantCulture);
     /// <summary>
-    /// Accepts a plain decimal with a dot ("12", "0.5"). A sign, a thousands separator or a
-    /// fraction finer than one atom is refused.
+    /// Accepts a plain decimal with a dot ("12", "0.5", ".5", "5."). A sign, a thousands
+    /// separator, whitespace, an exponent or a fraction finer than one atom is refused, however
+    /// many digits it takes to show it; so is an amount above long.MaxValue atoms or a scale that
+    /// is not positive. The digits are read exactly: nothing is rounded and nothing throws.
     /// </summary>
     public static bool TryParse(string text,long atomsPerUnit,out FixedAmount amount){
         amount=default;
-        if(!decimal.TryParse(text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var units))return false;
-        var atoms=units*atomsPerUnit;
-        if(atoms!=decimal.Truncate(atoms)||atoms>long.MaxValue)return false;
+        if(string.IsNullOrEmpty(text)||atomsPerUnit<=0)return false;
+        var dot=text.IndexOf('.');
+        var whole=dot<0?text:text[..dot];
+        var fraction=dot<0?"":text[(dot+1)..].TrimEnd('0');
+        if(whole.Length==0&&dot+1==text.Length||!AllDigits(whole)||!AllDigits(fraction))return false;
+        var scale=BigInteger.Pow(10,fraction.Length);
+        var numerator=(Digits(whole)*scale+Digits(fraction))*atomsPerUnit;
+        var atoms=BigInteger.DivRem(numerator,scale,out var rest);
+        if(!rest.IsZero||atoms>long.MaxValue)return false;
         amount=new((long)atoms);return true;
     }
+    private static bool AllDigits(string text)=>text.All(char.IsAsciiDigit);
+    private static BigInteger Digits(string text)=>text.Length==0?BigInteger.Zero:BigInteger.Parse(text,NumberStyles.None,CultureInfo.InvariantCulture);
     private sealed class Json:JsonConverter<FixedAmount>{
         public override FixedAmount Read(ref Utf8JsonReader reader,Type type,JsonSerializerOptions options)=>new(reader.GetInt64());
         public override void Write(Utf8JsonWriter writer,FixedAmount value,JsonSerializerOptions options)=>writer.WriteNumberValue(value.Atoms);
